The dock tests check the wrapper's auto-reset events by calling WaitOne(0) inline and wrapping the result in a bare Assert.True or Assert.False. This appears five times across the password test and the IT read-only test. The non-blocking, resetting nature of the check is explained only once, in a comment inside one test. When such a check fails, the message does not say what was expected of the event.

I want one clearly named way to assert that an event is signaled or unsignaled, with failure messages that say which outcome was expected. The password test should also pin down that the check consumes the signal. No existing check may be dropped or loosened.

Two tests observe events on the wrapper. DockPasswordsDecideWhoMayManageTheDock checks PasswordSettingsAutoResetEvent twice. It expects a signal after SetDockUserPassword, and no signal after the IT password is set through the native entry point. ItReadOnlyFieldsRefuseUserSessionsAndTheEventWaitsForEveryChange checks DockSettingsAutoResetEvent three times, after each of the name, connection-limitation and pairing changes. Each check is written the same way: Assert.True or Assert.False around event.WaitOne(0).

The expression hides two things. WaitOne(0) is used as a non-blocking probe. On an auto-reset event the probe also consumes the signal. Both facts are explained only in the comment before the first password check ("WaitOne(0) tests it without blocking and also resets it"). The IT test relies on the same behaviour without saying so. Its pairing check expects false right after a true check, and that only works because the previous probe reset the event. A reader of that test has to know this from elsewhere.

The failure output is also weak. If the connection-limitation change did not signal DockSettingsAutoResetEvent, Assert.True receives false. xUnit then reports only that true was expected. The report does not say that an event was being probed or whether it should have fired. The same happens in reverse for the unsignaled checks.

I want two small private static helpers next to OpenDesk and Started, named AssertSignaled and AssertNotSignaled. Each takes a WaitHandle, probes it with WaitOne(0) and asserts with an explicit message. I take WaitHandle rather than the concrete event type because I only need WaitOne. Both properties are probably AutoResetEvent instances, which derive from WaitHandle, so the calls convert implicitly. WaitHandle lives in System.Threading, which the file does not import yet, so the using list needs that namespace. Assert.True(bool, string) and Assert.False(bool, string) are the standard xUnit overloads and need nothing new.

I considered a single helper with an expected bool. A call like AssertSignal(evt, false) reads worse than AssertNotSignaled(evt), and two names match how the tests already talk about "signals" and "stays unsignaled". I also considered returning the probe result and keeping the Assert at the call site. That would leave the duplication and the missing message in place, so it solves nothing.

The explanation of WaitOne(0) moves into the doc comment of AssertSignaled. That comment states that the probe does not block and that it consumes the signal, so a second probe straight after sees the event unsignaled. The matching sentence in the password test then becomes redundant. That comment shrinks to what the test itself asserts: setting the user password from an empty old one signals PasswordSettingsAutoResetEvent. The comment before the IT-session steps still says the wrapper is bypassed and its password event stays unsignaled. That stays true because the check behind it is the same probe under a clearer name.

The consuming behaviour is currently asserted nowhere directly, only implied. In the password test I follow AssertSignaled with an immediate AssertNotSignaled on the same event, before anything else touches the dock. For an auto-reset event this must hold. If the event were ever replaced by a manual-reset one, the IT test's sequence of true then false would fail at the pairing check, because the probe would no longer reset the event. The new check fails at once and says why. This adds a check and loosens none.

The IT test keeps its exact sequence. After the name change the event must be unsignaled. After the connection-limitation change it must be signaled. After the pairing change it must be unsignaled again. Only the form of the three assertions changes. The same holds for the password test's later check that the native IT-password call leaves PasswordSettingsAutoResetEvent unsignaled. Every existing expectation keeps its polarity and position.

Take the connection-limitation step as an example. Today, if the event fires, WaitOne(0) returns true, Assert.True passes and the event is reset. With AssertSignaled the same probe runs, the same assertion passes, and the event is reset the same way. So the following pairing check behaves exactly as before. If the event does not fire, the present code fails with only a true-was-expected report. The new code fails with "The event was expected to be signaled." For the native IT-password step, a stray signal today gives a bare false-was-expected failure. With AssertNotSignaled the report says the event was expected to stay unsignaled.

No other test uses these events, so the helpers have five call sites plus the new consumption check. The helpers are private and the fact names are unchanged, so nothing outside the test class can depend on them. The probes still never wait, so the tests take no longer and cannot hang when a signal is missing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using WiGigSDK110Control;
 using Xunit;
 
@@ -39,6 +40,25 @@
             return world;
         }
 
+        /// <summary>
+        /// Asserts that the event has been signaled since it was last reset. WaitOne(0) tests it
+        /// without blocking and, for an auto-reset event, also resets it, so a second check in a
+        /// row sees it unsignaled.
+        /// </summary>
+        private static void AssertSignaled(WaitHandle signal)
+        {
+            Assert.True(signal.WaitOne(0), "The event was expected to be signaled.");
+        }
+
+        /// <summary>
+        /// Asserts, without blocking, that the event has not been signaled since it was last
+        /// reset.
+        /// </summary>
+        private static void AssertNotSignaled(WaitHandle signal)
+        {
+            Assert.False(signal.WaitOne(0), "The event was expected to stay unsignaled.");
+        }
+
         [Fact]
         public void DockManagementSessionOpensAndCloses()
         {
@@ -84,10 +104,11 @@
                 Assert.Equal(eUserPasswordStatus.USER_PASSWORD_NOT_SET, passwordStatus);
 
                 // Setting the user password from an empty old one signals
-                // PasswordSettingsAutoResetEvent. WaitOne(0) tests it without blocking and also
-                // resets it.
+                // PasswordSettingsAutoResetEvent. Checking it consumes the signal, so an immediate
+                // second check finds it unsignaled.
                 Assert.True(wrapper.SetDockUserPassword(World.DeskDock, "", "desk-secret"));
-                Assert.True(wrapper.PasswordSettingsAutoResetEvent.WaitOne(0));
+                AssertSignaled(wrapper.PasswordSettingsAutoResetEvent);
+                AssertNotSignaled(wrapper.PasswordSettingsAutoResetEvent);
                 Assert.True(wrapper.GetDockUserPasswordStatus(World.DeskDock, out passwordStatus));
                 Assert.Equal(eUserPasswordStatus.USER_PASSWORD_SET, passwordStatus);
                 // Once a user password is set, a session without a password is refused, and only
@@ -100,7 +121,7 @@
                 // of length 0 and the 2-byte new one. The wrapper is bypassed, so its password
                 // event stays unsignaled.
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_SUCCESS, WiGigSDK110.IntelWiGigSdk_SetDockITPassword(world.Handle, World.DeskDock, new byte[0], 0, itPassword, 2));
-                Assert.False(wrapper.PasswordSettingsAutoResetEvent.WaitOne(0));
+                AssertNotSignaled(wrapper.PasswordSettingsAutoResetEvent);
                 // After that, an IT session with an empty password is refused and only "it" opens
                 // one.
                 Assert.False(wrapper.InitializeDockManagementSession(World.DeskDock, "", ePasswordType.PASSWORD_TYPE_IT, out _));
@@ -167,11 +188,11 @@
                 // session's rename below fails with WRITE_TO_USER_READ_ONLY_FIELD_ERROR and reads
                 // back readOnly and "IT-Dock".
                 Assert.True(wrapper.SetDockDeviceName(it, true, "IT-Dock"));
-                Assert.False(wrapper.DockSettingsAutoResetEvent.WaitOne(0));
+                AssertNotSignaled(wrapper.DockSettingsAutoResetEvent);
                 Assert.True(wrapper.SetDockConnectionLimitation(it, true, true));
-                Assert.True(wrapper.DockSettingsAutoResetEvent.WaitOne(0));
+                AssertSignaled(wrapper.DockSettingsAutoResetEvent);
                 Assert.True(wrapper.SetDockPairingLimitation(it, false, true));
-                Assert.False(wrapper.DockSettingsAutoResetEvent.WaitOne(0));
+                AssertNotSignaled(wrapper.DockSettingsAutoResetEvent);
 
                 Assert.False(wrapper.SetDockDeviceName(user, false, "Mine"));
                 world.AssertLast(SDKWPFWrapperStatus.FAILED, WIGIG_STATUS.WIGIG_STATUS_WRITE_TO_USER_READ_ONLY_FIELD_ERROR, "Error setting dock device name.");
